When the control layout screen opens, the cubes always start at their scene positions, even if the player has already saved a custom layout. Anyone who comes back to adjust one button first has to drag every other cube back to where they had put it, or SAVE will overwrite their earlier layout with the defaults. The screen should open showing the layout that was last saved, and fall back to the scene positions only for cubes with nothing stored. SAVE, RESET and the stored values themselves should behave as they do now.

Today the class only writes the layout. On SAVE it takes each of the seven transforms, asks Camera.main.WorldToViewportPoint for its position, and stores the x and y fractions under keys such as custom_jump_x and custom_jump_y. Nothing in the class reads those keys back. Awake only picks a font, and no other startup code moves the cubes. So whatever the player saved last time, the panel opens with the cubes wherever the scene placed them. RESET moves them to fixed world coordinates, but that only looks like a reset because the screen never shows anything else. The saved layout is used elsewhere, probably by customize_load during play, but it never comes back to the screen where it is edited.

The fix is to turn each stored pair back into a world position when the screen starts. The natural inverse of what SAVE does is Camera.main.ViewportToWorldPoint. That call needs a depth as its z, and the right depth is the cube's current distance from the camera, which WorldToViewportPoint already returns in z. Using it keeps each cube on its own plane whether the camera is orthographic or perspective, and only its place on screen changes. I do this in Start rather than Awake, so the main camera and the cubes have all finished their own Awake first.

The keys must match exactly between writing and reading. Today SAVE spells out fourteen key strings by hand, and a second hand-written list for the restore would be one typo away from a cube that never comes back. So I put the key building in one place. A small store helper takes the short name ("jump", "fire" and so on) and the transform, computes the viewport point once, and writes the _x and _y floats. A matching restore helper reads the same two keys. SAVE becomes seven calls to the store helper and Start becomes seven calls to the restore helper. The stored key names and values stay exactly as before, so customize_load and any saved data are unaffected. The only difference is that each cube's x and y are now written next to each other instead of all x values first, and PlayerPrefs does not care about that order.

There are some edge cases. A fresh install has no keys, and a cube whose keys are missing must stay where the scene put it. The restore therefore returns early unless both custom_<name>_x and custom_<name>_y exist, and a cube is never sent to a half-stored position. If the screen size has changed since the save, the fractions still place each cube proportionally, which is what the saved values mean in the first place. RESET still moves cubes by GameObject.Find and still writes nothing. After a RESET the stored layout stays in place until the next SAVE, and the header comment already says so. I extend that comment to say that the panel now opens on the stored layout.

For example, suppose custom_jump_x holds 0.25 and custom_jump_y holds 0.1. At present the jump cube opens at its scene position, and pressing SAVE at once would overwrite those values with that position's fractions. With the change, Start moves the jump cube to ViewportToWorldPoint(0.25, 0.1, d), where d is its current camera distance, so it appears a quarter of the way across and a tenth of the way up. Pressing SAVE straight away then writes 0.25 and 0.1 again, apart from floating-point rounding. The screen now round-trips the layout instead of resetting it.

A test should pin down that round trip. It should set the fourteen keys, start the scene, and check that WorldToViewportPoint of each cube matches the stored pair within a small tolerance. With no keys set, every cube should keep its scene position. With only an _x key present, that cube should not move. SAVE should still write all fourteen keys with the same names.

Nothing else in the class has to change. The OnGUI layout, the Stuff.current_customize guard on both buttons, and the load of the Options scene after saving all stay as they are.

@@ -3,6 +3,7 @@
  * clicks while Stuff.current_customize is set. SAVE turns each cube's world position into
  * main-camera viewport fractions, writes them to PlayerPrefs for customize_load, and then opens
  * the Options scene. RESET moves the cubes back to fixed world positions and writes nothing.
+ * On start, every cube whose keys are stored is moved back to its saved place on screen.
  */
 using UnityEngine;
 [System.Serializable]
@@ -21,6 +22,32 @@
 	/// The font is picked once, at Awake: screens narrower than 600 pixels get smallFont.
 	/// </summary>
 	public virtual void  Awake (){if (Screen.width < 600) usefont = smallFont; else usefont = font;}
+	/// <summary>
+	/// Puts every cube back where the last SAVE left it, so the panel opens on the stored layout.
+	/// Cubes without both stored keys keep their scene positions.
+	/// </summary>
+	public virtual void  Start (){
+		RestoreCube("jump",jump);
+		RestoreCube("fire",fire);
+		RestoreCube("left",left);
+		RestoreCube("right",right);
+		RestoreCube("pause",pause);
+		RestoreCube("select",select);
+		RestoreCube("zoom",zoom);
+	}
+	// SAVE and the restore in Start both build their keys here, so they always match the
+	// custom_*_x and custom_*_y keys that customize_load reads back.
+	private void  StoreCube (string name, Transform cube){
+		Vector3 view = Camera.main.WorldToViewportPoint(cube.position);
+		PlayerPrefs.SetFloat("custom_"+name+"_x",view.x);
+		PlayerPrefs.SetFloat("custom_"+name+"_y",view.y);
+	}
+	private void  RestoreCube (string name, Transform cube){
+		if (!PlayerPrefs.HasKey("custom_"+name+"_x") || !PlayerPrefs.HasKey("custom_"+name+"_y")) return;
+		// Keeps the cube at its current distance from the camera, so only its place on screen moves.
+		float depth = Camera.main.WorldToViewportPoint(cube.position).z;
+		cube.position = Camera.main.ViewportToWorldPoint(new Vector3(PlayerPrefs.GetFloat("custom_"+name+"_x"),PlayerPrefs.GetFloat("custom_"+name+"_y"),depth));
+	}
 	public virtual void  OnGUI (){
 		GUI.skin.font = usefont;
 		// Button rects are relative to this group, which covers the middle half of the width and a
@@ -32,21 +59,14 @@
 			// nothing while current_customize is set.
 			if (GUI.Button(new Rect(Screen.width/2.75f,Screen.height/4.5f,Screen.width/8,Screen.height/10),"SAVE") && Stuff.current_customize == null) {
 				// Stores where the main camera shows each cube, in screen fractions, under the
-				// custom_*_x and custom_*_y keys that customize_load reads back.
-				PlayerPrefs.SetFloat("custom_jump_x",Camera.main.WorldToViewportPoint(jump.position).x);
-				PlayerPrefs.SetFloat("custom_fire_x",Camera.main.WorldToViewportPoint(fire.position).x);
-				PlayerPrefs.SetFloat("custom_left_x",Camera.main.WorldToViewportPoint(left.position).x);
-				PlayerPrefs.SetFloat("custom_right_x",Camera.main.WorldToViewportPoint(right.position).x);
-				PlayerPrefs.SetFloat("custom_pause_x",Camera.main.WorldToViewportPoint(pause.position).x);
-				PlayerPrefs.SetFloat("custom_select_x",Camera.main.WorldToViewportPoint(select.position).x);
-				PlayerPrefs.SetFloat("custom_zoom_x",Camera.main.WorldToViewportPoint(zoom.position).x);
-				PlayerPrefs.SetFloat("custom_jump_y",Camera.main.WorldToViewportPoint(jump.position).y);
-				PlayerPrefs.SetFloat("custom_fire_y",Camera.main.WorldToViewportPoint(fire.position).y);
-				PlayerPrefs.SetFloat("custom_left_y",Camera.main.WorldToViewportPoint(left.position).y);
-				PlayerPrefs.SetFloat("custom_right_y",Camera.main.WorldToViewportPoint(right.position).y);
-				PlayerPrefs.SetFloat("custom_pause_y",Camera.main.WorldToViewportPoint(pause.position).y);
-				PlayerPrefs.SetFloat("custom_select_y",Camera.main.WorldToViewportPoint(select.position).y);
-				PlayerPrefs.SetFloat("custom_zoom_y",Camera.main.WorldToViewportPoint(zoom.position).y);
+				// custom_*_x and custom_*_y keys that customize_load and Start read back.
+				StoreCube("jump",jump);
+				StoreCube("fire",fire);
+				StoreCube("left",left);
+				StoreCube("right",right);
+				StoreCube("pause",pause);
+				StoreCube("select",select);
+				StoreCube("zoom",zoom);
 				Application.LoadLevel("Options");
 			}
 			if (GUI.Button(new Rect(9,Screen.height/4.5f,Screen.width/8,Screen.height/10),"RESET")&& Stuff.current_customize == null) {
